In the Logging class, every path that writes to a statistic, audit or event store carries its own copy of the same rule: do nothing when the store is null, and pass any exception to HandleException instead of the caller. Five hand-written copies, already slightly different in form, make it easy for one to drift. Please have that rule stated once and used by all of them. Public signatures, what gets stored, and which failures are swallowed must stay as they are. It is fine if a store property is read once per call rather than twice.

The problem here is repetition of a rule that matters. Each of the three Statistic overloads, LogAudit and the virtual LogEvent opens a try, checks that a store on the instrumentation manager is not null, adds something to it, and sends any exception to HandleException. Logging must never break its caller, and that promise is currently written out five separate times.

The copies have already begun to differ in form. Some write this._instrumentationManager in the check and plain _instrumentationManager in the call, others use the qualified form in both. LogAudit spreads its catch over four lines while the rest keep it on one. None of this changes behaviour today, but it means a reader has to compare five blocks to be sure they agree, and anyone adjusting the rule has to find them all.

What really varies between the five is small: how the entry comes into being, which store it goes to, and how it is added. Two callers receive a ready object, one receives an array and uses AddRange, and two build their entry on the spot. So I want one private generic method, Record, that takes those three things as delegates and owns the try, the null check and the catch.

The order inside that method is the part that needs care. In the overload taking a name and properties, the Statistic is constructed and AddProperties is called inside the try, before the store is checked. LogEvent does the same, and its comment says outright that with no event store the event is built and then discarded. A building failure is therefore reported even when nothing would have been stored.

The obvious simpler helper would take only a store selector and one action that both builds and adds. I reject it because the action would run only after the null check. With a null store, a failing AddProperties would go from being passed to HandleException to never happening at all. Separating the build step from the add step lets Record build first, then read the store, then add, which is exactly the present sequence.

Another option is a bare wrapper that takes a single Action and supplies only the try and catch. That would preserve the order, but each of the five callers would still carry its own null check and its own choice of property, so half of the repetition would survive. Passing the store selector separately removes that half too, and leaves each call reading as entry, store, operation.

For the ready-made cases the call becomes a single line. Take Statistic(statistic) with a store configured. Now the try block finds StatisticStore non-null and calls Add(statistic). Afterwards the build delegate returns the same statistic object, the selector returns the same store, and Add receives that object. With StatisticStore null, both forms finish without adding anything and without an exception.

A more telling input is LogEvent with a non-string object, say the integer 42, on the logical operation stack. The foreach in the activity code casts each entry to string, so the cast throws while the event is still being built. Today LogEvent's own catch passes that to HandleException and the event is not stored. Under the new form the exception leaves the build delegate, the catch in Record passes it to HandleException, and the event is again not stored. That holds whether or not EventStore is null, because building comes first in both.

A null instrumentation manager also behaves alike. At present the dereference happens inside the try, so the NullReferenceException ends in HandleException. Record hands the manager to the selector from within its own try, and the selector does the dereferencing there, so the same kind of exception ends in the same place. Evaluating the store at the call site and passing it in as an argument would have moved that failure outside the guard, which is why the store is chosen through a delegate.

One difference can be observed by someone implementing the manager. The current blocks read the store property twice, once for the check and once for the call, whereas Record reads it once into a local. For a property that simply returns a field this is invisible. For one that could change between the two reads it is slightly safer, since the object that was checked is the object that is used. I consider this acceptable and worth stating openly.

The type parameters should cost callers nothing. TEntry is inferred from what the build delegate returns and TStore from the selector, so no call has to spell out a store type. The class constraint on TStore is sound because the stores are compared to null and have Add called directly on them, which a nullable value type would not allow. For the array overload TEntry is Statistic[], so AddRange gets the array itself, in one call as before.

Two comments would become false if left alone. The one in the full Audit overload speaks of LogAudit's try, which LogAudit will no longer have; the point it makes, that the entry is built outside the guarded region, still holds and must be kept, because Audit builds its entry before calling LogAudit. The one beside the category loop credits LogEvent's catch, and that catch now belongs to Record. I word both to match, and the remark about building inside the try in the named Statistic overload becomes a remark about the guard.

Nothing outside the class should need to move. LogEvent keeps its signature and its protected internal virtual status, so Activity, which passes it a priority of 6 and a null callstack, continues to compile and get the same result. Any subclass overriding LogEvent probably sees no difference either, since Record is private. The price is a closure and a couple of delegates per call, which seems small next to building and storing an entry.

A test should use a fake manager whose stores can be null, recording or throwing. For each of the five paths I would pin that a recording store receives the entry once, that a null store causes no exception, and that a throwing store does not reach the caller. The case most worth guarding is the build order: with EventStore null and a non-string entry on the operation stack, the failure must still be handed to HandleException, because that is what a later simplification of Record would most easily lose.

@@ -294,31 +294,21 @@
         /// </summary>
         public void Statistic(Statistic statistic)
             {
-            try
-                {
-                if (this._instrumentationManager.StatisticStore != null)
-                    {
-                    _instrumentationManager.StatisticStore.Add(statistic);
-                    }
-                }
-            catch (Exception ex) { HandleException(ex); }
+            Record(() => statistic, manager => manager.StatisticStore, (store, entry) => store.Add(entry));
             }
 
         public void Statistic(String name, Statistic.StatisticProperty[] properties)
             {
-            try
-                {
-                // Built inside the try, so a failure while adding properties is reported through
+            Record(() =>
+                {
+                // Built inside the guard, so a failure while adding properties is reported through
                 // HandleException like a storage failure.
                 Statistic statistic = new Statistic(name, true);
                 statistic.AddProperties(properties);
-                
-                if (this._instrumentationManager.StatisticStore != null)
-                    {
-                    _instrumentationManager.StatisticStore.Add(statistic);
-                    }
-                }
-            catch (Exception ex) { HandleException(ex); }
+                return statistic;
+                },
+                manager => manager.StatisticStore,
+                (store, entry) => store.Add(entry));
             }
 
         /// <summary>
@@ -326,14 +316,7 @@
         /// </summary>
         public void Statistic(Statistic[] statistics)
             {
-            try
-                {
-                if (this._instrumentationManager.StatisticStore != null)
-                    {
-                    this._instrumentationManager.StatisticStore.AddRange(statistics);
-                    }
-                }
-            catch (Exception ex) { HandleException(ex); }
+            Record(() => statistics, manager => manager.StatisticStore, (store, entries) => store.AddRange(entries));
             }
 
         #endregion
@@ -353,7 +336,7 @@
 
         public void Audit(string operation, string details, string user, Context context, long? referenceID = null, ReferenceType? referenceType = null)
             {
-            // Built outside LogAudit's try, so only the store call is guarded. Details are
+            // Built before Record is reached, so only the store call is guarded. Details are
             // scrubbed of NUL characters; operation and user are stored as given.
             Audit AuditLogEntry = new Audit(true);
             AuditLogEntry.Operation = operation;
@@ -390,17 +373,7 @@
 
         private void LogAudit(Audit a)
             {
-            try
-                {
-                if (this._instrumentationManager.AuditStore != null)
-                    {
-                    this._instrumentationManager.AuditStore.Add(a);
-                    }
-                }
-            catch (Exception ex) 
-                {
-                HandleException(ex);
-                }
+            Record(() => a, manager => manager.AuditStore, (store, entry) => store.Add(entry));
             }
 
 
@@ -650,7 +623,7 @@
         /// <param name="callstack"></param>
         protected internal virtual void LogEvent(TraceEventType type, int priority, string message, string details, Context context, string callstack)
             {
-            try
+            Record(() =>
                 {
                 // The token is read once, so UserName and SystemID come from the same token even
                 // if the property is reassigned during the call.
@@ -674,10 +647,30 @@
                 e.SystemID = (token == null ? (Guid?)null : token.SystemID);
                 AddActivityProperties(e);
 
-                // With no event store configured, the event is built and then discarded.
-                if (this._instrumentationManager.EventStore != null)
-                    {
-                    _instrumentationManager.EventStore.Add(e);
+                return e;
+                },
+                manager => manager.EventStore,
+                (store, entry) => store.Add(entry));
+            }
+
+        /// <summary>
+        /// The one path to the stores. The entry is built first, so a failure while building is
+        /// reported even when the store is null; with a null store the built entry is discarded.
+        /// Exceptions from building, selecting the store or adding go to HandleException and never
+        /// reach the caller.
+        /// </summary>
+        private void Record<TEntry, TStore>(
+            Func<TEntry> build,
+            Func<IInstrumentationManager, TStore> selectStore,
+            Action<TStore, TEntry> add) where TStore : class
+            {
+            try
+                {
+                TEntry entry = build();
+                TStore store = selectStore(_instrumentationManager);
+                if (store != null)
+                    {
+                    add(store, entry);
                     }
                 }
             catch (Exception ex) { HandleException(ex); }
@@ -696,7 +689,7 @@
             if (categories.Count > 0)
                 {
                 // Entries are enumerated from the most recently pushed operation down. A
-                // non-string entry makes the cast throw, and LogEvent's catch then traces the
+                // non-string entry makes the cast throw, and Record's catch then traces the
                 // failure without storing the event.
                 foreach (string category in categories)
                     {
